A service reply that begins with a byte order mark comes back with that mark as an invisible first character, so callers that load the text as XML reject an otherwise valid reply. The returned text should start with the actual content. Encoding selection must stay unchanged.

The reply is decoded by choosing `Encoding.Unicode` or `Encoding.UTF8` from the headers and passing the whole of `body` to `GetString`. `GetString` does not treat a leading byte order mark as metadata. It decodes the mark like any other bytes, so the returned string begins with U+FEFF. This matters because `CompanyImporter` passes the result of `SendMonitored` straight to `LoadXml`, and `XmlDocument.LoadXml` does not accept U+FEFF before the root element. A service that is entitled to send the mark therefore produces a parse error that has nothing to do with the content.

I want to compare the start of `body` with `GetPreamble()` of the encoding already chosen, and decode from just after it when the two match. A `StreamReader` with mark detection would also drop the mark, but it could override the choice made from the header and the charset, and that choice should stay as it is. Calling `TrimStart` on the decoded string would remove every leading U+FEFF, whereas only the first one is an encoding mark. Putting the comparison in a small helper next to `PostWithRetry` keeps the return statement short, and `System.Linq` is enough for the prefix check.

Take a UTF-8 reply with the bytes EF BB BF 3C 61 2F 3E. Today it gives a five-character string, U+FEFF followed by `<a/>`. With the change it gives the four characters `<a/>`. For a UTF-16 reply, FF FE 3C 00 61 00 gives three characters today and will give the two characters `<a`. A reply without a mark is decoded from index 0, exactly as now.

An empty body, or one shorter than the preamble, does not match and is decoded whole, while a body that holds only the mark becomes an empty string. If the mark belongs to the other encoding, it does not match either, so that reply decodes as it does today. A test should pin down both encodings with and without the mark, the empty body, the body that is only a mark, and a doubled mark that loses just its first occurrence.

@@ -173,7 +173,7 @@
                         // The reply is read as UTF-16 when the apv header equals the expected
                         // value or the charset contains the apW marker, and as UTF-8 otherwise.
                         var isUnicode = string.Equals(GetHeaderValue(response, StringTable.apv()), StringTable.DecodedString280(), StringComparison.OrdinalIgnoreCase) || !((response.Content.Headers.ContentType?.CharSet ?? StringTable.DecodedString35()).IndexOf(StringTable.apW(), StringComparison.OrdinalIgnoreCase) < 0);
-                        return (isUnicode ? Encoding.Unicode : Encoding.UTF8).GetString(body);
+                        return DecodeBody(body, isUnicode ? Encoding.Unicode : Encoding.UTF8);
                     }
                 }
                 catch (Exception ex)
@@ -195,6 +195,21 @@
             // 10 minutes reads as 10 and 100 seconds reads as 1 minute.
             if (!otherFailure) throw new ServiceUnavailableException(StringTable.apX() + MaxAttempts.ToString() + StringTable.apx() + DescribeEndpoint());
             throw new Exception(StringTable.apY() + (timeout.TotalMinutes >= 1 ? ((int)timeout.TotalMinutes).ToString() + StringTable.apZ() : ((int)timeout.TotalSeconds).ToString() + StringTable.apy()) + StringTable.apz());
+        }
+
+        /// <summary>
+        /// Decodes the reply with the given encoding and leaves out that encoding's byte order
+        /// mark when the reply starts with one. GetString would keep the mark as an invisible
+        /// first character, which XML parsers reject.
+        /// </summary>
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            // A body shorter than the mark never matches and is decoded whole. Only one mark is
+            // skipped, so a second one counts as content.
+            bool hasMark = body.Take(preamble.Length).SequenceEqual(preamble);
+            int start = hasMark ? preamble.Length : 0;
+            return encoding.GetString(body, start, body.Length - start);
         }
 
         private static bool IsConnectionRefused(Exception error)
